The editor toolbar is fixed by the style: every button code listed in the style's toolbar rows is always rendered. A page that wants the standard style minus one or two buttons, such as image insertion on a form where uploads are not allowed, has to get a whole new style configured just to drop them. Callers should be able to pass a `hidebuttons` query-string value with button codes separated by '|' and get the style's toolbar without those buttons. Leaving the parameter out must give exactly the toolbar rendered today.

Today `GetToolBar` walks each toolbar row for `sStyleName`, splits `T_Button` on '|', and appends `aButton[str]` for every code. Besides the style and config file named in the request, the only per-request influence on the output is `sFullScreen`, which adds the Minimize button before Maximize. Nothing in the request can narrow the set of buttons, so the button list comes entirely from the stored style and button configuration. That is the gap. A page cannot say "this style, but without these buttons" unless someone defines a new style with its own toolbar rows.

I will read a new optional query-string value, `hidebuttons`, in `InitPara`, next to the other per-page values such as `originalfilename` and `savefilename`. The codes are split on '|', trimmed, upper-cased and stored as keys of a Hashtable field. I initialise that field in its declaration, so it is never null even when `InitPara` ends the response early. When the parameter is absent the table stays empty. I use Hashtable because `aButton` already uses it and the file already imports System.Collections, so no new import is needed.

Matching ignores case. `aButton` is keyed case-sensitively by `B_Code`, but the existing Maximize check already compares `str.ToUpper()` against "MAXIMIZE". A caller writing "image" for "Image" should get what they meant rather than no effect. A small private helper, `IsButtonHidden`, does the upper-cased lookup so the loop stays readable.

In the row loop, a hidden code is skipped before `aButton[str]` is touched. This also means a hidden code does not have to exist in `aButton`. The comment that says each code must be a key in `aButton` becomes "each visible code", and I will reword it. The full-screen Minimize insertion gets the same treatment. If Minimize is hidden, it is not inserted before Maximize. If Maximize is hidden, the `continue` happens before the Minimize insertion, so neither appears. That is intended, because Minimize only exists in that position as Maximize's full-screen counterpart.

Hiding buttons can empty a whole row. Writing an empty `yToolbar` div would leave a blank strip in the table, so each row is now built in its own StringBuilder. The `<tr><td><div class=yToolbar>` wrapper is only appended when that builder has content. Under the present code a row can never render empty. An empty `T_Button` splits to a single "" and the null lookup throws, and every `aButton` entry is a non-empty DIV or SELECT, so skipping empty rows changes nothing for requests without `hidebuttons`. If every row ends up empty, the table is emitted with no rows. I prefer that to ending the response, because the page and hidden content field still work.

I considered filtering in `InitButtonArray` by not adding hidden codes to `aButton`. That would make `aButton[str]` null for a hidden code, and the row loop would then throw on `ToString`. It would also mix per-request filtering into building the button map from Application state. Filtering where the toolbar is assembled keeps the change in one place.

For example, take a row whose `T_Button` is "Bold|Image|Flash". With no `hidebuttons`, the current and new code both emit the Bold, Image and Flash markup in one `yToolbar` div. With `hidebuttons=Image|flash`, the current code still emits all three. The new code emits only Bold, and "flash" matches "Flash" because both sides are upper-cased. For a row "Image|Flash" with the same request, the new code emits no `<tr>` at all. In full screen with `hidebuttons=Minimize`, a row "Maximize" yields just the Maximize markup instead of Minimize followed by Maximize.

Tests should pin down the following. With no parameter, the toolbar HTML is byte-identical to today's. Hidden codes disappear regardless of case. Stray separators or spaces such as "|Image| " are tolerated. A hidden code that is not a configured button does not throw. A fully hidden row produces no `<tr>`. In full screen, Minimize is omitted when either Minimize or Maximize is hidden.

@@ -122,6 +122,16 @@
 			originalfilename = context.Request.QueryString["originalfilename"];
 			savepathfilename = context.Request.QueryString["savepathfilename"];
 			savefilename = context.Request.QueryString["savefilename"];
+			// Optional button codes to leave out of the toolbar, separated by '|', e.g.
+			// "Image|Flash". Matching ignores case.
+			if (context.Request.QueryString["hidebuttons"]!=null)
+			{
+				foreach (string str in context.Request.QueryString["hidebuttons"].Split('|'))
+				{
+					if (str.Trim().Length>0)
+						aHiddenButton[str.Trim().ToUpper()] = true;
+				}
+			}
 			// A missing style falls back to "standard".
 			sStyleName = context.Request.QueryString["style"]!=null?Helper.Context.Server.UrlDecode(context.Request.QueryString["style"]):"standard" ;
 		
@@ -211,24 +221,38 @@
 			sb.Append(@"<table border=0 cellpadding=0 cellspacing=0 width='100%' class='Toolbar' id='ElnoLio_Editor_Toolbar'>");
 			foreach (XmlNode n in nl)
 			{
-				sb.Append("<tr><td><div class=yToolbar>");
-				// T_Button lists button codes separated by '|', each of which must be a key in
-				// aButton, or ToString throws on null.
+				// T_Button lists button codes separated by '|', each visible one of which must be
+				// a key in aButton, or ToString throws on null. Hidden codes are skipped first.
 				string[] btns = n.ParentNode["T_Button"].InnerText.Split('|');
+				StringBuilder sbRow = new StringBuilder();
 
 				foreach (string str in btns)
 				{
+					if (IsButtonHidden(str))
+						continue;
+
 					// In full-screen mode the Minimize button is placed before Maximize.
-					if (sFullScreen=="1" && str.ToUpper() == "MAXIMIZE")
-						sb.Append(aButton["Minimize"].ToString().Trim());
+					if (sFullScreen=="1" && str.ToUpper() == "MAXIMIZE" && !IsButtonHidden("Minimize"))
+						sbRow.Append(aButton["Minimize"].ToString().Trim());
 
 					//去掉空格
-					sb.Append(aButton[str].ToString().Trim());
+					sbRow.Append(aButton[str].ToString().Trim());
 				}
+				// A row whose buttons are all hidden is left out instead of drawn empty.
+				if (sbRow.Length.Equals(0))
+					continue;
+				sb.Append("<tr><td><div class=yToolbar>");
+				sb.Append(sbRow.ToString());
 				sb.Append("</div></td></tr>");
 			}
 			sb.Append("</table>");
 			return sb;
+		}
+
+		// True when the request's hidebuttons list names this button code, ignoring case.
+		private bool IsButtonHidden(string sCode)
+		{
+			return aHiddenButton.ContainsKey(sCode.Trim().ToUpper());
 		}
 #region 成员变量
         string sVersion=System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
@@ -253,6 +277,7 @@
 		string savefilename;
 		string sConfigFile;
 		Hashtable aButton;
+		Hashtable aHiddenButton = new Hashtable();
 #endregion
 	}
 }
